The message envelope source repeats itself. The reason for the type-name JSON settings is explained in four places, the full path of the framework JSON helper is spelled out in every forwarding method, and success is written as a separate literal zero in two types, although a response status can come from either source. A maintainer who corrects one copy can easily miss the others. Please tidy this so that each rule, path and value is stated once and the small members read at a glance. JSON output, returned statuses, public names and signatures must stay exactly as they are.

The trouble here is repetition, not wrong behaviour. The reason for WireSettings is told in the file header, in the summary above the field, in the comment on Context and again inside SerializationToBinary. All four agree today, but nothing keeps them in agreement, and the fullest explanation is split between a property and a method body, not placed at the settings it describes.

The natural home is the WireSettings field. Anyone who alters TypeNameHandling or the assembly format has to look there, and a reader of the JSON needs the same object: the task code deserializes a stored CRequest with exactly these settings. So I move the two useful facts into remarks on the field: Context is declared as object, so Auto writes the concrete type name, and the default settings give back a plain JObject. The header then only says that WireSettings fixes the JSON form, and Context keeps a short pointer.

The settings object itself must not move at all. Stored requests are read back through it, so the two initialiser values are effectively part of a saved format. I leave both as they stand and touch only the prose around them. SerializationToBinary still assigns the result of JsonConvert.SerializeObject(this, WireSettings) to its out parameter. It becomes an expression-bodied member because, without its comment, it is one assignment.

JsonHelper has a different kind of repetition. Each of its three methods writes out the namespace-qualified name of the framework helper, and has to, because the local class is also called JsonHelper and would otherwise win the lookup. A using alias solves that once at the top: FrameworkJsonHelper is distinct from the local name, so there is no risk of a method calling itself. Importing the namespace instead would not help, since the short name would still mean the local class inside this namespace.

I considered collapsing the two Encode overloads into the generic one, as they look like duplicates. I don't, because each forwards to a matching overload in the framework, and those two may treat the declared type differently. A call such as Encode(this) infers T and takes the generic path today, while an argument declared as object takes the plain one. Keeping both forwards, with the explicit type argument still on the generic call, preserves that choice. What remains is three one-line members that plainly do nothing but forward.

CheckResponseStatus has a summary that states the rule and a comment underneath that states it again as an example. The one thing the comment adds is that the result item's status wins whatever Result holds, so I fold that into the summary. The local variable is called status, which makes the expression read status.status; naming it item makes clear which part is the object and which the value. The single cast around the whole conditional stays, so the conversion to short happens at the same point for both branches.

Two inputs show that nothing shifts. With Context holding a comResultItemStatus whose status is 0 and Result set to 5, the present code returns 0, and so does the new code. With Context null and Result 5, the as conversion gives null and both return 5. A Context of some unrelated entity type takes that same second route. The deviceId argument plays no part before or after, but the parking controller proxy passes devInfo.ID, so the signature has to remain.

That method is also why I want the two success values tied together. It may return a status taken from the item or one taken from Result, and the caller gets a bare short with no sign of its source. Success therefore has to be the same number on both sides, yet enmRESULT.SUCCESS and JSIPNTResult.JSIPNT_RET_SUCCESS are each their own literal 0. Defining the enum member from the constant makes the dependency explicit. A constant short converts implicitly to the enum's int underlying type, so this compiles without a cast, and the member still equals 0, which the centre notification proxy relies on when it casts it to int for comparison.

Merging the two types into one would go further, but both names are used elsewhere, and one is a set of short constants while the other is an enum. Replacing the constants with the enum would force casts on callers for no gain, so the shared definition is enough.

The expression-bodied members and the alias need nothing newer than C# 6, which the project probably already builds with, though the language version is worth checking. A test should pin down that a CRequest with an entity in Context survives a round trip through SerializationToBinary and WireSettings as the same entity type, that the two status cases above return 0 and 5, and that both success names equal 0. Those should pass equally before and after, which is the whole point of the exercise.

@@ -1,11 +1,12 @@
 /*
  * Defines the message envelope passed between the box, its devices and the centre. A request or
  * response carries a protocol entity in Context, text content in ContextNew, a result code, the
- * peer IP and a protocol header. The whole envelope serializes to JSON with WireSettings, so the
- * entity's runtime type travels with it. CResponse reads a device status from a result item when
- * one is present. JsonHelper only forwards to the framework JSON helper.
+ * peer IP and a protocol header. WireSettings fixes the JSON form of the whole envelope.
+ * CResponse reads a device status from a result item when one is present. JsonHelper only
+ * forwards to the framework JSON helper.
  */
 using Newtonsoft.Json;
+using FrameworkJsonHelper = NewG3.Framework.Helper.JsonHelper;
 
 namespace FenneTec.QuateRix
 {
@@ -15,17 +16,19 @@
     public class QuateRix
     {
         /// <summary> 报文的 JSON 形式：实体内容带上类型名，对端据此还原成同一实体 </summary>
+        /// <remarks>
+        /// Context is declared as object, so under TypeNameHandling.Auto the serializer writes the
+        /// concrete entity's type name next to it. Writer and reader both have to use these
+        /// settings: with the defaults, Json.NET would read Context back as a plain JObject
+        /// instead of its entity class.
+        /// </remarks>
         public static readonly JsonSerializerSettings WireSettings = new JsonSerializerSettings
         {
             TypeNameHandling = TypeNameHandling.Auto,
             TypeNameAssemblyFormatHandling = TypeNameAssemblyFormatHandling.Simple
         };
 
-        /// <summary>
-        /// Declared as object, so under TypeNameHandling.Auto the serializer writes the concrete
-        /// entity's type name next to it, and a reader using the same settings can rebuild that
-        /// type.
-        /// </summary>
+        /// <summary> 协议实体，其 JSON 形式见 WireSettings </summary>
         public object Context { get; set; }
 
         public object ContextNew { get; set; }
@@ -36,12 +39,8 @@
 
         public PRIREBEX_HEAD_Para HeadPara { get; set; }
 
-        public void SerializationToBinary(out string outBuffer)
-        {
-            // Uses WireSettings rather than the defaults; without the type names, Json.NET would
-            // read Context back as a plain JObject instead of its entity class.
+        public void SerializationToBinary(out string outBuffer) =>
             outBuffer = JsonConvert.SerializeObject(this, WireSettings);
-        }
     }
 
     /// <summary>
@@ -74,14 +73,12 @@
         public string ResultDescription { get; set; }
 
         /// <summary>
-        /// 设备应答的状态：内容是结果项时取其状态，否则取结果码
+        /// 设备应答的状态：内容是结果项时取其状态（不论结果码为何），否则取结果码
         /// </summary>
         public short CheckResponseStatus(uint deviceId)
         {
-            // Example: a Context of comResultItemStatus with status 0 returns 0 whatever Result
-            // holds; any other Context, or null, falls back to Result cast to short.
-            comResultItemStatus status = Context as comResultItemStatus;
-            return (short)(status != null ? status.status : Result);
+            comResultItemStatus item = Context as comResultItemStatus;
+            return (short)(item != null ? item.status : Result);
         }
     }
 
@@ -104,7 +101,7 @@
     }
 
     /// <summary>
-    /// 结果码
+    /// 结果码。成功值只在此定义：应答状态可能取自结果项，也可能取自结果码，两者须一致
     /// </summary>
     public class enmRESULT
     {
@@ -113,7 +110,7 @@
 
     public enum JSIPNTResult
     {
-        JSIPNT_RET_SUCCESS = 0
+        JSIPNT_RET_SUCCESS = enmRESULT.SUCCESS
     }
 
     /// <summary>
@@ -121,19 +118,10 @@
     /// </summary>
     public static class JsonHelper
     {
-        public static string Encode(object o)
-        {
-            return NewG3.Framework.Helper.JsonHelper.Encode(o);
-        }
+        public static string Encode(object o) => FrameworkJsonHelper.Encode(o);
 
-        public static string Encode<T>(T o)
-        {
-            return NewG3.Framework.Helper.JsonHelper.Encode<T>(o);
-        }
+        public static string Encode<T>(T o) => FrameworkJsonHelper.Encode<T>(o);
 
-        public static T Decode<T>(string json)
-        {
-            return NewG3.Framework.Helper.JsonHelper.Decode<T>(json);
-        }
+        public static T Decode<T>(string json) => FrameworkJsonHelper.Decode<T>(json);
     }
 }
